Relative curve dates do not always survive a round trip through text. Formatting always writes a hyphen before the count, but parsing accepts only what the given culture regards as a number. A culture with a different negative sign can therefore reject "-3m", which is our own output. Separately, "-2147483648d" makes TryParse throw an OverflowException instead of returning false. TryParse should accept every text that ToString writes, under any culture, and should return false for a count that cannot be stored. The written form and all other inputs that parse today must stay as they are.

ToString builds its text from a literal "-", the value of Periods and the suffix from _types. The hyphen is part of the format string, so the culture passed in has no influence on it. TryParse takes the opposite view: it hands everything before the last character to int.TryParse with NumberStyles.Any and the caller's culture, and that culture decides which sign is legal. The header comment says that formatting and parsing stay symmetric because they share the unit table, but the table covers only the suffix and not the sign.

The second problem is in the same call. int.TryParse accepts "-2147483648" and yields int.MinValue. TryParse then passes that value to the constructor, where Math.Abs throws an OverflowException because the positive counterpart does not fit in an int. A Try method should report bad text through its return value, and callers are written on that assumption. CurveOffsets, for instance, returns false when TryParse does, and it passes along a cultureInfo of its own, so the culture problem is probably reachable there too.

I considered making ToString write the culture's NegativeSign. That would make the two sides agree within one culture, but it would change the text that ToString produces, and such text may well be saved or used as a key. CombinedCurveTimeSeries already uses the invariant form as a name. Parsing always with the invariant culture is no better, because it would reject culture-specific signs and separators that are accepted today. The written form should stay fixed, and the reading side should learn to accept it.

So I keep the present culture-aware parse as the first attempt, with the same NumberStyles.Any. Anything it accepts keeps its meaning, apart from int.MinValue. Only when it fails do I check for the hyphen that ToString writes, remove it and parse the rest with NumberStyles.None. That style allows digits only, which is exactly what ToString puts between the hyphen and the unit, since Periods is never negative. Stripping the hyphen first and then using NumberStyles.Any would be shorter, but it would start to accept "--3m". The hyphen becomes a constant, Sign, that both directions use, so they cannot drift apart.

Take a culture cloned from the invariant one with NegativeSign set to "~". Today TryParse on "-3m" asks int.TryParse for "-3", gets false and returns false with curveDate null. With the new logic the first attempt fails in the same way, the hyphen is recognised, "3" parses, and the result is 3 periods of Months. "~3m" still succeeds on the first attempt and also gives 3. Which real cultures are affected depends on the runtime's culture data, because some runtimes accept a hyphen in place of similar dash characters.

With the invariant culture, "-2147483648d" currently ends in the OverflowException. In the new version the first attempt still yields int.MinValue, but the helper returns false for it, and TryParse returns false before the constructor runs. The neighbouring value "-2147483647d" is still valid and gives 2147483647 periods of Days. If the first attempt fails on the hyphen, the remaining digits "2147483648" exceed int and are rejected as well, so both routes agree.

The check for int.MinValue belongs in the parsing code and not in the constructor. Code that passes int.MinValue directly is making a programming error, and the exception there is reasonable, so I leave it. Text without digits needs no special handling: "m" leaves an empty string that does not start with the hyphen, and "-m" leaves nothing to parse after it. The header comment and the comment above the parse need new wording, because the symmetry now rests on the sign as well as on the unit table.

Tests should round-trip a value of each unit, including a count of 0, under the invariant culture and under the "~" culture, and compare the results with Equals. They should also pin that ToString still gives "-3m" under both, that "3m" and "~3m" still parse under the "~" culture, and that "--3m", "-m" and "m" return false. The two boundary strings for Days complete the set: one must parse, and the other must return false with curveDate null and no exception.

@@ -2,8 +2,9 @@
  * Represents a curve date as a count of days, weeks, months or years. The sign is dropped on
  * construction, and the text form is "-" followed by the count and a one-letter unit. Match and As
  * always call the relative-date callback. TryParse reads the last character as the unit and
- * everything before it as the integer count. The unit table is shared by formatting and parsing,
- * so the two stay symmetric.
+ * everything before it as the integer count. The unit table and the leading sign are shared by
+ * formatting and parsing, so any text that ToString writes reads back to an equal object, whatever
+ * the culture. TryParse returns false for a count whose absolute value does not fit in an int.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
             { RelativeCurveDateType.Months, "m" },
             { RelativeCurveDateType.Years, "y" }
         };
+
+        /// <summary>
+        /// The sign that ToString writes before the count. It does not depend on the culture, so
+        /// TryParse has to accept it even where the culture uses another negative sign.
+        /// </summary>
+        private const string Sign = "-";
 
         public RelativeCurveDate(int periods, RelativeCurveDateType type)
         {
@@ -71,7 +78,7 @@
         public string ToString(CultureInfo cultureInfo)
         {
             // Example: 3 periods of Months formats as "-3m", whatever the culture.
-            return string.Format(cultureInfo, "-{0}{1}", Periods, _types[Type]);
+            return string.Format(cultureInfo, "{0}{1}{2}", Sign, Periods, _types[Type]);
         }
 
         public static bool TryParse(string s, CultureInfo cultureInfo, out RelativeCurveDate curveDate)
@@ -80,9 +87,9 @@
             if (string.IsNullOrEmpty(s)) return false;
 
             int index = s.Length - 1;
-            // NumberStyles.Any accepts a leading sign, so "-3m" gives -3, which the constructor
-            // stores as 3. A string with no digits before the unit, such as "m", fails here.
-            if (!int.TryParse(s.Substring(0, index), NumberStyles.Any, cultureInfo, out var periods)) return false;
+            // The sign is optional and the constructor drops it, so "-3m" and "3m" are both stored
+            // as 3. A string with no digits before the unit, such as "m", fails here.
+            if (!TryParsePeriods(s.Substring(0, index), cultureInfo, out var periods)) return false;
 
             string value = s.Substring(index);
             foreach (var type in _types)
@@ -96,5 +103,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the count that precedes the unit. Returns false for text that is not a count, and for
+        /// int.MinValue, because its absolute value does not fit in an int.
+        /// </summary>
+        private static bool TryParsePeriods(string s, CultureInfo cultureInfo, out int periods)
+        {
+            if (!int.TryParse(s, NumberStyles.Any, cultureInfo, out periods))
+            {
+                // A culture with another negative sign can refuse the one that ToString writes.
+                // Only plain digits may follow it here, so "--3" still fails.
+                if (!s.StartsWith(Sign, StringComparison.Ordinal)) return false;
+
+                string digits = s.Substring(Sign.Length);
+                if (!int.TryParse(digits, NumberStyles.None, cultureInfo, out periods)) return false;
+            }
+
+            return periods != int.MinValue;
+        }
     }
 }
